When DNS names needed for the installation cannot be resolved, the step waits for Enter and then asks to be repeated. If standard input is closed or redirected and already exhausted, there is nothing to wait for. The step is repeated at once, over and over, with the same error reported each time, and the installation neither proceeds nor fails.

Without input, the step should keep rechecking at a calm pace, so that a short DNS outage can still pass. After about a minute of pauses it should fail with an error naming the unresolved names. Pressing Enter must work as it does today.

`RequestData` calls `console.ReadLine()`, ignores what it returns and then returns a `Repeat`. The call is there only to block until somebody presses Enter. That works at a keyboard, but the standard console `ReadLine` returns null immediately once input has ended, and `IConsoleWrapper` probably passes that null through. I still have to check the wrapper: if it turns null into an empty string, the end of input cannot be recognised here.

The code that handles a `Repeat` probably runs the check again and comes back to `RequestData` while names remain unresolved. With input closed, nothing in this class slows that cycle down or ends it. Each failed check prints the message and passes it to `errorNotifier`, and `MenuBuilder` does supply a notifier when it builds this request. So the result is not only a busy loop but also a stream of identical notifications, while an unattended installation appears to be still running.

The smallest fix would be to throw on the first null. I decide against it for two reasons. Today a run without input does recover if the DNS server starts answering a few seconds later, because the check is simply repeated until it succeeds, and failing at once would take that away. Also, a null is not always final: on a Windows console, Ctrl+Z followed by Enter yields one null, and later reads work normally. A limited number of spaced repeats covers both cases. I choose twelve repeats with a pause of 5 seconds before each, which adds up to one minute of pauses; the time spent in the checks themselves comes on top.

An empty line and the end of input have to be kept apart. If the user just presses Enter, `ReadLine` returns an empty string. Under the present lines that gives a `Repeat` at once, and under the new lines it still does, with the counter set to 0. If `ReadLine` returns null, the present lines also give a `Repeat` at once. Under the new lines the first null raises `repeatsWithoutInput` from 0 to 1, sleeps for 5 seconds and then returns the same `Repeat`. The twelfth consecutive null brings the counter to 12, and the thirteenth throws.

The exception needs a useful text. `CheckBeforeRequest` already formats a message containing the unresolved names, so I keep that message in a field and use it for the `InvalidOperationException`. This needs no new localised string, and the failure says the same as the console. I still need to check how the calling code treats an exception from a request; it should probably end the installation with an error, and it must not swallow the exception and call the step again.

The counter must not leak from one outage into another. It returns to 0 when all names resolve, because the same request object may be run again later, and also when a real line is read, because somebody is then evidently at the keyboard. It is not reset when the step gives up. If the step is nevertheless run again with input still closed, it fails on the next null instead of waiting another minute.

The sleep would make tests slow, so the pause is an internal init-only property with 5 seconds as its default. The constructor stays as it is, and the call in `MenuBuilder` compiles unchanged. `Thread.Sleep` should need no new import: `Action<string?>` is already used here without importing `System`, so implicit usings are most likely enabled.

A test should set the pause to `TimeSpan.Zero` and use a fake console whose `ReadLine` returns null. After a failed check, twelve calls to `RequestData` should return a `Repeat`, and the thirteenth should throw with the text that the check printed. A second test should return an empty string after several nulls and confirm that twelve further nulls are tolerated. A third should do the same with a successful check in between. Finally, a console that always returns an empty string should get a `Repeat` far more than twelve times, since a person at the keyboard has no limit.

@@ -2,7 +2,9 @@
  * Before installation, checks that every address in the configuration's
  * UrlsToResolveBeforeInstallation list can be resolved, honouring the ERP retry setting. If all
  * resolve, CheckBeforeRequest returns true. If not, it prints and reports the unresolved names,
- * and RequestData then waits for Enter and returns a Repeat.
+ * and RequestData then waits for Enter and returns a Repeat. If the console input has ended,
+ * RequestData pauses instead of waiting for Enter, and after a limited number of such repeats
+ * it throws an exception with the unresolved names.
  */
 using PostInstall.Services;
 using PostInstall.Services.DnsNamesChecking;
@@ -26,6 +28,23 @@
     /// The error message notifier.
     /// </summary>
     private Action<string?> errorNotifier;
+    /// <summary>
+    /// How many times in a row the check is repeated when there is no console input.
+    /// </summary>
+    private const int MaxRepeatsWithoutInput = 12;
+    /// <summary>
+    /// The number of consecutive repeats made without console input.
+    /// </summary>
+    private int repeatsWithoutInput;
+    /// <summary>
+    /// The message of the last failed check.
+    /// </summary>
+    private string? unresolvedMessage;
+
+    /// <summary>
+    /// The pause before the check is repeated when there is no console input.
+    /// </summary>
+    internal TimeSpan PauseWithoutInput { get; init; } = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Конструктор
@@ -48,6 +67,7 @@
         if (checkResult.Unresolved.Count == 0)
         {
             console.WriteLine(Strings.Get("DNS_NAMES_RESOLVED"));
+            repeatsWithoutInput = 0;
             // Every name resolved; the result is true rather than the null that other requests
             // use.
             return true;
@@ -56,6 +76,7 @@
         // Unresolved names are joined with ", ", so two failures appear as "a.example, b.example"
         // in the message.
         var message = string.Format(Strings.Get("CANT_RESOLVE_DNS"), string.Join(", ", checkResult.Unresolved));
+        unresolvedMessage = message;
         console.WriteLine(message);
         // The notifier may be null; when present, it receives the same text that was printed.
         errorNotifier?.Invoke(message);
@@ -64,8 +85,31 @@
 
     public override dynamic RequestData(IConsoleWrapper console, SetupSettings settings, string? defaultValue)
     {
-        // Blocks until the user presses Enter, then returns the Repeat result.
-        console.ReadLine();
+        // Blocks until the user presses Enter, then returns the Repeat result. A null line means
+        // that the input has ended and nobody can press Enter.
+        if (console.ReadLine() is null)
+        {
+            PauseOrGiveUp();
+        }
+        else
+        {
+            repeatsWithoutInput = 0;
+        }
+
         return new Repeat("CANT_RESOLVE_DNS", messageParameters: null);
     }
+
+    /// <summary>
+    /// Pauses before the next check, or throws when the repeats without input are used up.
+    /// </summary>
+    private void PauseOrGiveUp()
+    {
+        if (repeatsWithoutInput >= MaxRepeatsWithoutInput)
+        {
+            throw new InvalidOperationException(unresolvedMessage);
+        }
+
+        repeatsWithoutInput++;
+        Thread.Sleep(PauseWithoutInput);
+    }
 }
